Toposolid settings go wrong when their inputs are incomplete. Recalculating from an empty set of points produces an offset near 10000 instead of anything meaningful, and calculating an offset for a level that no longer resolves crashes. Writing the settings back also crashes on an element without a height offset parameter, and tries to assign a level that does not exist.

An empty point set should keep the current offset and report the elevation it implies as the minimum. An unresolved level should count as elevation 0 and never be assigned. The element should keep its own level and still end up at the intended elevation. Results for complete inputs must not change.

The trouble starts with what the class does when there is nothing to measure. GetMinPointElevation returns 10000.0 for an empty list, and RecalculateMinElevationAndOffset feeds that straight into CalculateOffset. The placeholder becomes a real Offset, with nothing to tell the caller that it is not a measurement. MainPropertiesProvider calls this method with the points inside a sketch, and a sketch that encloses no points seems an ordinary enough situation to deserve a sane answer.

With a level at 1.0 and a held Offset of 2.0, an empty list currently sets MinPointElevation to 10000.0 and Offset to 9999.0. Under the new lines MinPointElevation becomes 3.0, which is the level plus the held offset, and Offset stays 2.0. A list whose lowest Z is 3.0 gives 3.0 and 2.0 both before and after, so the normal path does not move.

I considered throwing on an empty list, but the method returns nothing and its caller probably has no handling for that. Setting the offset to zero would be quieter but would discard a value that came from an element or from the user. Keeping the Offset is the least surprising choice: no points means no new information. I return before CalculateOffset instead of letting it derive the same number again, because adding and then subtracting the level elevation in floating point could nudge the stored value slightly.

The second gap is the level. CalculateOffset casts the looked-up element with `as Level` and reads ProjectElevation directly, so an id that resolves to nothing, or to something that is not a level, ends in a NullReferenceException. GetLevelElevation, a few lines further down, already treats exactly that case as elevation 0. The two disagree about the same input, and the tolerant rule is the one to keep, since the elevation sums already depend on it.

So I give GetLevelElevation an overload that takes an id, let the parameterless one delegate to it, and make CalculateOffset use it. CalculateOffset accepts any level id, not only the stored one, so the shared rule has to work on an argument. For a lowest Z of 12.5 and an unresolved level, the present code throws, while the new code yields an offset of 12.5, in effect an absolute elevation. A real level at 10.0 still gives 2.5.

That result makes the write side matter more. SetLevelAndOffset passes LevelId to the level parameter whenever the parameter exists, without checking that the id means anything. Revit probably rejects an invalid id there, either by throwing or by refusing the value. I only assign the level when the stored id resolves to one, which leaves the element on whatever level it already has.

Skipping the assignment alone would be a subtle bug, though. An offset computed against elevation 0 and written to an element sitting on a level at 10.0 would raise it to 22.5 instead of 12.5. GetOffsetToWrite handles this: when the stored level resolves it returns Offset untouched, and otherwise it takes the intended elevation and subtracts the elevation of the element's own level. In the example that writes 2.5, and the element lands at 12.5. If the element has no level either, both sides count as 0 and the stored offset goes through unchanged.

The same method also calls Set on the height offset parameter without checking that it exists, although the level parameter just above it gets that check. The header comment promises that the Set* methods skip parameters the element does not expose, so this is a place where the code breaks its own contract. I add the missing check and still regenerate afterwards, because the level may have been written even when the offset was not.

The visible differences for callers are confined to incomplete input: no 10000.0 in MinPointElevation, a retained Offset, no exception from CalculateOffset on an unresolved level, and an adjusted offset when the stored level cannot be used. What still has to be checked is whether any other code compares MinPointElevation with 10000.0 as a sign that no points were found. I think that is unlikely, but it would need its own test for emptiness. A null point list still fails as it does now; that is a programming error, not an empty sketch.

Tests need a Revit document, so they probably have to run inside the host. They should pin down the empty list against a level at 1.0, including exact equality of the retained Offset, and a non-empty list for the unchanged path. For writing, the key case is an unresolved stored level with an element on a level at 10.0, asserting both that its level is the same and that its offset is 2.5 for an intended elevation of 12.5. An element without the offset parameter should come through without an exception.

@@ -4,8 +4,9 @@
  * later writes them back onto an element. Elevations are derived from the level's project
  * elevation plus Offset, so LevelId must be set before BaseElevation or Offset is computed.
  * RecalculateMinElevationAndOffset turns a set of points into a new Offset relative to the stored
- * level. The Set* methods each push one group of values into element parameters, skipping any
- * parameter the element does not expose.
+ * level; an empty set keeps the Offset already held. The Set* methods each push one group of
+ * values into element parameters, skipping any parameter the element does not expose. A LevelId
+ * that resolves to no level counts as elevation 0 and is never written to an element.
  */
 using System;
 using System.Collections.Generic;
@@ -225,27 +226,33 @@
     }
     private double GetMinPointElevation(IList<XYZ> points)
     {
-        // An empty point list yields 10000.0; otherwise the smallest Z among the points.
+        // An empty point list has no lowest Z, so the elevation implied by the stored level and
+        // offset stands in for it; otherwise the smallest Z among the points.
         return !points.Any()
-            ? 10000.0
+            ? GetCurrentElevation()
             : points.Min(s => s.Z);
     }
 
     /// <summary>
-    /// MinPointElevation must be updated first because CalculateOffset reads it.
+    /// MinPointElevation must be updated first because CalculateOffset reads it. Without any points
+    /// the current Offset is kept.
     /// </summary>
     public void RecalculateMinElevationAndOffset(IList<XYZ> points)
     {
         MinPointElevation = SetMinPointElevation(points);
+        // Returning here keeps Offset exact instead of deriving it again through a rounded sum.
+        if (!points.Any())
+            return;
+
         Offset = CalculateOffset(LevelId);
     }
     /// <summary>
     /// Offset is the lowest point minus the level elevation; for example, a lowest Z of 3.0 over a
-    /// level at 1.0 gives 2.0.
+    /// level at 1.0 gives 2.0. An id that resolves to no level counts as elevation 0.
     /// </summary>
     public double CalculateOffset(ElementId levelId)
     {
-        return MinPointElevation - (Document.GetElement(levelId) as Level).ProjectElevation;
+        return MinPointElevation - GetLevelElevation(levelId);
     }
         
     private bool HasVariableLayer(ToposolidType type)
@@ -266,13 +273,22 @@
     /// </summary>
     private double GetLevelElevation()
     {
-        var level = Document.GetElement(LevelId) as Level;
+        return GetLevelElevation(LevelId);
+    }
+
+    /// <summary>
+    /// Same rule for any id: one that resolves to no level counts as elevation 0.
+    /// </summary>
+    private double GetLevelElevation(ElementId levelId)
+    {
+        var level = Document.GetElement(levelId) as Level;
         return level is null ? 0 : level.ProjectElevation;
     }
         
     /// <summary>
     /// Writes level and offset, then regenerates the document so the element reflects the new
-    /// values before any later step reads it.
+    /// values before any later step reads it. When LevelId resolves to no level, the element keeps
+    /// its own level and the offset is adjusted to it.
     /// </summary>
     public void SetLevelAndOffset(Element element)
     {
@@ -280,12 +296,29 @@
             return;
 
         Parameter paramLevel = element.get_Parameter(BuiltInParameter.LEVEL_PARAM);
-        if (paramLevel is not null)
+        if (paramLevel is not null && HasStoredLevel())
             paramLevel.Set(LevelId);
             
         Parameter paramHeightOffset = element.get_Parameter(BuiltInParameter.MASS_STRUCTURAL_ELEVATION_AT_TOP);
-        paramHeightOffset.Set(Offset);
+        if (paramHeightOffset is not null)
+            paramHeightOffset.Set(GetOffsetToWrite(element));
         element.Document.Regenerate();
+    }
+
+    private bool HasStoredLevel()
+    {
+        return Document.GetElement(LevelId) is Level;
+    }
+
+    /// <summary>
+    /// Without a stored level, Offset is measured from elevation 0; for example, 12.5 written to an
+    /// element on a level at 10.0 becomes 2.5.
+    /// </summary>
+    private double GetOffsetToWrite(Element element)
+    {
+        return HasStoredLevel()
+            ? Offset
+            : GetCurrentElevation() - GetLevelElevation(element.LevelId);
     }
 
     public void SetType(Element elem)
